The closed box of the tree combo is hard to read when a name is long: the text simply runs to the edge and is cut, with no sign that something is missing and no way to read the rest. Names that do not fit should end in an ellipsis, and hovering should show them in full. The name should keep its gap from the icon. The box should also stay current: a new selection, a changed foreign item or a resize repaints it, and a font change carries over to the "different settings" text and the row heights.

The closed box is painted entirely by `OnDrawItem`, so whatever a user can read of the current selection depends on that one method. It has four branches: the different-settings link ID, the locked-icon link ID, a foreign item whose ID matches the selected element, and the selected tree node. Each one fetches an image, draws it, measures a height and draws a string at a point. None of them compares the width of the text with the width of the box.

Because the string goes to a bare point, GDI+ lays it out without a limit and the drawing surface cuts whatever sticks out. The user sees a name that stops in the middle of a letter. Two modules whose names differ only at the end look identical in the closed box, and nothing hints that there is more. The forms using this control feed it module names and, in one case, scopes as well, so the length of the text is not something the control can rely on.

The horizontal position has a flaw too. The image is placed at `e.Bounds.X`, but the text is placed at `img.Width + 4` and ignores that offset. The comment promises 4 px between them, which only holds when the bounds start at 0. Once I compute a rectangle for the text I need its true left edge anyway, so I start it at `e.Bounds.X` plus the image width plus the gap.

Take bounds with X 3 and width 120, a 16 px icon and a name measuring 150 px. At present the icon ends at 19, the text starts at 20 and is cut at 123. With the new layout the text starts at 23 and has 100 px, the 150 px name does not fit, so it is drawn with an ellipsis and the whole name becomes the tooltip. A 60 px name at the same place fits, is drawn complete, and the tooltip text is empty.

I could add trimming to each of the four branches, but they differ only in text, image key and font. Four copies of the layout have already drifted: the locked branch measures `DifferentSettings` and then draws `DisplayLocked`. So I separate the decision from the drawing. `GetDisplayedSelection` keeps the same order of checks and yields the three values, and `OnDrawItem` does the layout once. When no case applies, still nothing is drawn.

For the trimming itself, a `StringFormat` with `NoWrap` and `EllipsisCharacter` does the job inside the same `DrawString` call. `TextRenderer` offers an ellipsis as well, but it renders through GDI and would change the look of every name, including the short ones. Centring moves into the format's `LineAlignment`, which gives the same vertical position apart from rounding below a pixel.

One trap is a very narrow box. If the icon and gap use up the whole width, the remaining width becomes zero or negative, and GDI+ takes a layout width of zero as unlimited. That would bring back exactly the overflow I want to get rid of, so the width never goes below 1. In such a box the full name is then available only through the tooltip, which is the best that can be offered there.

For the tooltip I need to know whether the text fits, and the reliable width is the one in `e.Bounds`, since it describes the area that is really painted. Working it out on mouse entry would mean guessing how much the drop-down button takes. I therefore set the tooltip at the end of painting. A side effect in a paint method is not pretty, but the text is only assigned when it differs from what is already set, so ordinary repaints leave the tooltip alone.

That makes the tooltip exactly as current as the last paint, so repaints have to happen when the shown content changes. `frmTree_SelectionChanged` copies the IDs and raises the event without asking for one; the box is probably refreshed when focus comes back, but I prefer not to depend on that. `SetForeignItem` is the clearer gap: a new name for an already selected ID stays unseen until something else triggers painting. Both now call `Invalidate`.

Resizing needs the same care. Cut text could be completed by painting only the newly exposed strip, but an ellipsis sits inside the area that was painted before and has to disappear when the box grows. `OnResize` therefore invalidates the whole control. Widening the example box by 60 px gives the text 160 px, so the 150 px name appears complete and its tooltip goes away.

Fonts are the remaining way in which the text and the box come apart. `differentSettingsFont` is built once in the constructor from whatever font the control has at that moment, so a font assigned later never reaches the bold italic text. I override `OnFontChanged` rather than extend the `Font` setter, because a font inherited from the parent does not pass through that setter. The old derived font is disposed once the new one exists.

Row height has the same problem, as it is computed only in the `ImageList` setter. With 16 px images and text measuring 13 px, `ItemHeight` is 16 and the tree rows are 18. If the font later grows to a measured 24 px, the present code stays at 16 and clips the letters. Moving the calculation unchanged into `UpdateItemHeight` and calling it on font changes gives 24 and 26. Without an image list it still leaves both heights alone, so callers that never assign one see no difference.

Some things I leave as they are. The image is still looked up by key and used directly, so a key without a picture fails as it does today; that is a separate question. No public member changes its signature, so the forms that configure this control compile as before. A form that already attaches its own tooltip to such a combo could end up showing two, which still has to be checked. The new tooltip and the derived font are released in `Dispose`, next to the child form.

A test should host the control with a 16 px image list and paint it. A short foreign name should leave the tooltip empty, a long one should set it to the complete name, and widening the control should clear it again. Renaming the foreign item while its ID is selected should show the new name without further action. After raising the font size, `ItemHeight` should follow, and the different-settings text should use the new size in bold italic.

@@ -7,7 +7,8 @@
  * ShowDropDown, and is deferred to one of two one-millisecond timers: one positions and shows the
  * tree form, the other closes the native list when the form closed less than 0.1 s earlier. The
  * inherited index, item and value members are overridden or hidden so that selection only goes
- * through the IDs.
+ * through the IDs. A name too long for the box is drawn with an ellipsis and offered in full as a
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,19 @@
         private bool selectedCreateNew = false;
         private Guid? selectedLinkID;
         private Guid? selectedElementID;
+        /// <summary>
+        /// Bold italic variant of the current Font, rebuilt whenever the Font changes.
+        /// </summary>
         private Font differentSettingsFont;
+        /// <summary>
+        /// Shows the complete name while the box only has room for a shortened one; its text is
+        /// empty when the name fits.
+        /// </summary>
+        private ToolTip fullTextToolTip = new ToolTip();
+        /// <summary>
+        /// Horizontal distance in pixels between the icon and the text in the closed box.
+        /// </summary>
+        private const int IconTextGap = 4;
 
         /// <summary>
         /// The foreign item, set by SetForeignItem, lets the box show a name and icon for an
@@ -82,7 +95,7 @@
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            differentSettingsFont = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
+            UpdateDifferentSettingsFont();
         }
 
         /// <summary>
@@ -95,6 +108,7 @@
             selectedElementID = frmTree.SelectedElementID;
             selectedCreateNew = frmTree.SelectedCreateNew;
 
+            Invalidate();
             OnSelectedNodeChanged(e);
         }
 
@@ -180,6 +194,9 @@
             foreignID = ForeignID;
             foreignName = ForeignName;
             foreignIcon = ForeignIcon;
+
+            // The item may already be the selected one, so its new name has to be painted.
+            Invalidate();
         }
 
         /// <summary>
@@ -194,20 +211,8 @@
             set
             {
                 treeView.ImageList = value;
-                if (treeView.ImageList != null)
-                {
-                    int magicHeight = 0;
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        magicHeight = (int)g.MeasureString("XX", this.Font).Height;
-                    }
-                    int height = Math.Max(treeView.ImageList.ImageSize.Height, magicHeight);
-                    if (this.ItemHeight != height)
-                    {
-                        this.ItemHeight = height;
-                    }
-                    treeView.ItemHeight = this.ItemHeight + 2;
-                }
+                UpdateItemHeight();
+                Invalidate();
             }
         }
 
@@ -348,70 +353,145 @@
         }
 
         /// <summary>
-        /// The branches are checked in order: the DifferentSettings link ID, then the locked-icon
-        /// link ID, then a matching foreign item, then the selected tree node. Each draws an image
-        /// from ImageList by key, vertically centred, with text placed 4 px to its right. Example:
-        /// bounds 20 px high and a 16 px image give a vertical offset of (20-16)/2 = 2. When no
-        /// branch applies and no node is selected, nothing is drawn.
-        /// </summary>
-        protected override void OnDrawItem(DrawItemEventArgs e)
-        {
+        /// Also runs when the font is inherited from the parent, which does not pass through the
+        /// Font setter.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            UpdateDifferentSettingsFont();
+            UpdateItemHeight();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The position of the ellipsis depends on the width, so the whole box is repainted.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Invalidate();
+        }
+
+        private void UpdateDifferentSettingsFont()
+        {
+            Font oldFont = differentSettingsFont;
+            differentSettingsFont = new Font(this.Font, FontStyle.Bold | FontStyle.Italic);
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
+        /// <summary>
+        /// Fits the rows of the box and of the tree to the icons and the current Font. Without an
+        /// ImageList both heights stay unchanged.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            if (treeView.ImageList == null)
+                return;
+
+            int magicHeight = 0;
+            using (Graphics g = this.CreateGraphics())
+            {
+                magicHeight = (int)g.MeasureString("XX", this.Font).Height;
+            }
+            int height = Math.Max(treeView.ImageList.ImageSize.Height, magicHeight);
+            if (this.ItemHeight != height)
+            {
+                this.ItemHeight = height;
+            }
+            treeView.ItemHeight = this.ItemHeight + 2;
+        }
+
+        /// <summary>
+        /// Decides what the closed box shows. The cases are checked in order: the
+        /// DifferentSettings link ID, then the locked-icon link ID, then a matching foreign item,
+        /// then the selected tree node. Returns false when none of them applies.
+        /// </summary>
+        private bool GetDisplayedSelection(out string text, out string imageKey, out Font font)
+        {
+            text = "";
+            imageKey = "";
+            font = this.Font;
+
             if (selectedLinkID == MekmGuids.GuidDifferentSettings)
             {
-                Image img = ImageList.Images[MekmGuids.GuidDifferentSettings.ToString()];
-                e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2, img.Width, img.Height);
-
-                int height = (int)e.Graphics.MeasureString(CommonTranslations.DifferentSettings, differentSettingsFont).Height;
-
-                using (Brush brush = new SolidBrush(this.ForeColor))
-                {
-                    e.Graphics.DrawString(CommonTranslations.DifferentSettings, differentSettingsFont, brush, img.Width + 4, e.Bounds.Y + (e.Bounds.Height - height) / 2);
-                }
-            }
-
-            else if (selectedLinkID == MekmGuids.GuidLockedIcon)
-            {
-                Image img = ImageList.Images[MekmGuids.GuidLockedIcon.ToString()];
-                e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2, img.Width, img.Height);
-
-                int height = (int)e.Graphics.MeasureString(CommonTranslations.DifferentSettings, this.Font).Height;
-
-                using (Brush brush = new SolidBrush(this.ForeColor))
-                {
-                    e.Graphics.DrawString(CommonTranslations.DisplayLocked, this.Font, brush, img.Width + 4, e.Bounds.Y + (e.Bounds.Height - height) / 2);
-                }
-            }
-
-            else if (foreignID != null && foreignID == selectedElementID)
+                text = CommonTranslations.DifferentSettings;
+                imageKey = MekmGuids.GuidDifferentSettings.ToString();
+                font = differentSettingsFont;
+                return true;
+            }
+
+            if (selectedLinkID == MekmGuids.GuidLockedIcon)
+            {
+                text = CommonTranslations.DisplayLocked;
+                imageKey = MekmGuids.GuidLockedIcon.ToString();
+                return true;
+            }
+
+            if (foreignID != null && foreignID == selectedElementID)
             {
                 // The foreign item's image is looked up by the key passed to SetForeignItem, not
                 // by a node's ImageKey.
-                Image img = ImageList.Images[foreignIcon];
-                e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2, img.Width, img.Height);
-
-                int height = (int)e.Graphics.MeasureString(foreignName, this.Font).Height;
-
-                using (Brush brush = new SolidBrush(this.ForeColor))
-                {
-                    e.Graphics.DrawString(foreignName, this.Font, brush, img.Width + 4, e.Bounds.Y + (e.Bounds.Height - height) / 2);
-                }
-            }
-
-            else
-            {
-                if (frmTree.SelectedNode != null)
-                {
-                    Image img = ImageList.Images[frmTree.SelectedNode.ImageKey];
-                    e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2, img.Width, img.Height);
-
-                    int height = (int)e.Graphics.MeasureString(frmTree.SelectedNode.Text, this.Font).Height;
-
-                    using (Brush brush = new SolidBrush(this.ForeColor))
-                    {
-                        e.Graphics.DrawString(frmTree.SelectedNode.Text, this.Font, brush, img.Width + 4, e.Bounds.Y + (e.Bounds.Height - height) / 2);
-                    }
-                }
-            }
+                text = foreignName;
+                imageKey = foreignIcon;
+                return true;
+            }
+
+            if (frmTree.SelectedNode != null)
+            {
+                text = frmTree.SelectedNode.Text;
+                imageKey = frmTree.SelectedNode.ImageKey;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the image from ImageList by key, vertically centred, with the text IconTextGap
+        /// pixels to its right. Example: bounds 20 px high and a 16 px image give a vertical offset
+        /// of (20-16)/2 = 2. Text wider than the remaining space ends in an ellipsis and is set as
+        /// the tooltip. When nothing is selected, nothing is drawn.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            string text;
+            string imageKey;
+            Font font;
+            if (!GetDisplayedSelection(out text, out imageKey, out font))
+            {
+                SetFullTextToolTip("");
+                return;
+            }
+
+            Image img = ImageList.Images[imageKey];
+            e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2, img.Width, img.Height);
+
+            // DrawString treats a layout width of 0 as unlimited, so at least 1 px is kept.
+            int textLeft = e.Bounds.X + img.Width + IconTextGap;
+            RectangleF textArea = new RectangleF(textLeft, e.Bounds.Y, Math.Max(1, e.Bounds.Right - textLeft), e.Bounds.Height);
+
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, font, brush, textArea, format);
+            }
+
+            bool fits = e.Graphics.MeasureString(text, font).Width <= textArea.Width;
+            SetFullTextToolTip(fits ? "" : text);
+        }
+
+        /// <summary>
+        /// Called on every paint, so the tooltip is only touched when its text really changes.
+        /// </summary>
+        private void SetFullTextToolTip(string text)
+        {
+            if (fullTextToolTip.GetToolTip(this) != text)
+                fullTextToolTip.SetToolTip(this, text);
         }
 
         /// <summary>
@@ -549,6 +629,9 @@
                     frmTree.Dispose();
                     frmTree = null;
                 }
+
+                fullTextToolTip.Dispose();
+                differentSettingsFont.Dispose();
             }
 
             base.Dispose(disposing);
